The sprite list behind the letter symbols has fifteen names, one per base symbol slot, but it disagrees with what the slots show. It starts with BGSymA where slot 0 shows BGSymWild, and ends with BGSymI where slot 14 shows BGSymFullWild2. Six of its names are never drawn, and the rest are reached by hand-written numbers, so correcting the list today would silently shift the symbols. Make the slot-to-sprite assignment correct and stated once. A slot naming a sprite that no tile map holds should stop initialization with a clear error. Every slot must keep today's picture.

The base symbols live in pAnims_BaseSymbols, fifteen slots that the rest of the game indexes by number. Each slot is an AnimatingTileMap built from a tile map and a third argument, and in every case that argument equals the position of the wanted sprite in the name list behind the map. The picture in a slot therefore depends on two things written far apart: the order of a list and a number typed by hand.

The defect sits in spriteNames4. It has fifteen names, the same count as the slots, and positions 1 to 13 name exactly what slots 1 to 13 show. It reads like the slot table, yet it is wrong at both ends. Position 0 says BGSymA while slot 0 is built from the BGSymWild map, and position 14 says BGSymI while slot 14 is built from the BGSymFullWild2/3 map with argument 0, which is BGSymFullWild2.

It also carries names that nothing draws. Only slots 5 to 13 use the map made from it, with arguments 5 to 13. That leaves the first BGSymA, the four full-wild names and the final BGSymI, six names out of fifteen, requested for a map that never shows them. The full-wild slots take their sprites from the two smaller maps instead.

The awkward part is that the list cannot be corrected alone. Suppose someone notices the duplicate BGSymA at the top and drops it. Everything behind it moves up one place, so slot 6, which still passes 6, goes from BGSymB to BGSymC, and slot 5 goes from BGSymA to BGSymB. Nothing in these lines would object. The reels would simply show the wrong symbols against the math.

One question is which side is right where the list and the slots disagree. I take the slots as the truth, because they are what gets drawn. The replication code reads pAnims_BaseSymbols starting at index 1 for the pieces of the full-reel wild, so slots 1 onward in particular have to keep their order. Making slot 14 show BGSymI to agree with the list would change a picture, and nothing here says that picture is wrong.

So I want one table, in slot order, that names the sprite each slot shows, and I want the numbers worked out from it. BaseSymbolSprites holds fifteen names: BGSymWild, the four full-wild pieces, BGSymA to BGSymI, then BGSymFullWild2 again for slot 14. The array of animations takes its length from that table, so the two cannot drift apart.

The sprite lists stay, but with a narrower job: they say which sprites share a tile map. I keep the existing grouping instead of putting every sprite into one big map. The full-wild pieces are split into two pairs on purpose, probably because of how they are packed into the source textures, and merging them would rest on a guess about what GetPhantomTileMap accepts. spriteNames4 shrinks to the nine letter symbols it is really used for.

Shrinking that list changes the number passed for slots 5 to 13. Slot 6 passes 6 today, which is BGSymB in the fifteen-name list. Afterwards the name BGSymB is looked up, found at position 1 of the nine-name list, and 1 is passed with that shorter map. The same sprite comes out. Slot 13 goes from 13 to 8 and still lands on BGSymI. The list still begins with BGSymA, so if a map takes anything from its first tile, that does not move either.

I did consider whether the trailing BGSymI is padding that the last frame needs. The two-name maps answer that: slots 3 and 4 both pass 1, the last position of their maps, with no extra name behind it. BGSymI as the last of nine is the same situation, so the spare entry has no purpose that I can find in this code.

The smaller alternative is to trim spriteNames4 and renumber the nine lines by hand. That fixes the list but leaves the trap in place, since the next change of order needs the same careful renumbering. Filling slots 5 to 13 with a loop and a fixed offset is shorter but has the same weakness, and it says nothing about slots 0 and 14, which are the ones the list gets wrong. Looking the name up removes the hand-kept number altogether.

The lookup goes into a small private helper, CreateBaseSymbol. It walks the groups in order, asks System.Array.IndexOf for the name, and builds the animation from the matching map with the same trailing arguments as now, 30f and false included. For slot 14 it finds BGSymFullWild2 in the second group at position 0, which is exactly today's construction. For slot 4 it finds BGSymFullWild4 in the first group at position 1, also unchanged. Slots 2 and 14 still receive separate AnimatingTileMap instances, because the helper constructs a new one per call.

If a name is in no group, the helper throws an InvalidOperationException that carries the sprite name. This is the one new outcome, and it cannot happen with the names as they stand, since all fifteen are present in a group. It only arises when someone mistypes a name or forgets to add a new sprite to a group. Stopping there is better than carrying on with a -1 or leaving a null slot that fails later, when a reel draws it. No name appears in two groups, so the order of the search does not affect the result.

The order in which the tile maps are requested stays as it is: the two full-wild maps, the letter map, then the BGSymWild map. The new loops declare their own counters, so they do not disturb the index that the particle loops above share. The opening comment and the one on pAnims_BaseSymbols speak of four lists and fifteen entries as the source of the slots, so both need to describe the table instead.

A test should pin the assignment for all fifteen slots, especially 0, 4, 5, 13 and 14, which cover each map and both ends of the letter run. If the animation does not expose its frame, a visual check of every symbol on the reels does the same job, and I would do that anyway, because reading the third argument as a position in the name list is an inference from how it is used here. It is also worth misspelling one name in the table temporarily and confirming that initialization stops with that name in the message.

@@ -4,8 +4,9 @@
  * public fields that other code reads. The two methods share the key strings, so a name added to
  * one must match the other character for character. Registration covers JSON, particle,
  * composition, audio and text data. Initialization also clones particle systems into per-slot
- * arrays, sets a clip rectangle on one composition, and builds fifteen tile-map animations from
- * four sprite-name lists.
+ * arrays, sets a clip rectangle on one composition, and builds one tile-map animation for each
+ * name in BaseSymbolSprites. Four sprite-name lists decide which sprites share a tile map, and
+ * the position of a sprite inside its map is always looked up by name.
  */
 using UnityEngine;
 using RENNOTIA.Foundation;
@@ -70,9 +71,35 @@
 		public NewPhantomParticleSystem[] pPart_BonusLanding = new NewPhantomParticleSystem[3];
 
 		/// <summary>
-		/// Left unallocated here; InitializeAssets creates it with fifteen entries.
+		/// Left unallocated here; InitializeAssets creates it with one entry for each name in
+		/// BaseSymbolSprites, in the same order.
 		/// </summary>
 		public AnimatingTileMap[] pAnims_BaseSymbols;
+		/// <summary>
+		/// The sprite shown by each slot of pAnims_BaseSymbols, in slot order. This is the only
+		/// place that assigns sprites to slots. Every name must also be in one of the sprite-name
+		/// lists in InitializeAssets, which decide the tile map it is drawn from.
+		/// </summary>
+		private static readonly string[] BaseSymbolSprites = new string[]
+		{
+			"BGSymWild",
+			// Slots 1 to 4 are the pieces of the full-reel wild, in order.
+			"BGSymFullWild1",
+			"BGSymFullWild2",
+			"BGSymFullWild3",
+			"BGSymFullWild4",
+			"BGSymA",
+			"BGSymB",
+			"BGSymC",
+			"BGSymD",
+			"BGSymE",
+			"BGSymF",
+			"BGSymG",
+			"BGSymH",
+			"BGSymI",
+			// Slot 14 shows the same sprite as slot 2, as a separate animation.
+			"BGSymFullWild2"
+		};
 		public PhantomTexture pTexture_Vines;
 		public PhantomFont pFont_Tally;
 
@@ -359,7 +386,8 @@
 			pSample_StoryBoardAmbience = GetPhantomSample("SND_RDStoryboardAmb", true);
 
 			// Four sprite-name lists, each turned into its own tile map. Full-wild pieces 1 and 4
-			// share one list, and pieces 2 and 3 share another.
+			// share one list, and pieces 2 and 3 share another. The lists only say which sprites
+			// share a map; BaseSymbolSprites says which slot shows which sprite.
 			string[] spriteNames = new string[]
 			{
 				"BGSymFullWild1",
@@ -374,16 +402,10 @@
 			{
 				"BGSymWild"
 			};
-			// Fifteen names. BGSymA appears at positions 0 and 5, and BGSymI at 13 and 14. The
-			// animations below use only positions 5 through 13 of this list, which run BGSymA,
-			// BGSymB and onward to BGSymI.
+			// The nine letter symbols, each named once. The full-wild pieces are drawn from the
+			// two lists above and do not belong here.
 			string[] spriteNames4 = new string[]
 			{
-				"BGSymA",
-				"BGSymFullWild1",
-				"BGSymFullWild2",
-				"BGSymFullWild3",
-				"BGSymFullWild4",
 				"BGSymA",
 				"BGSymB",
 				"BGSymC",
@@ -392,42 +414,29 @@
 				"BGSymF",
 				"BGSymG",
 				"BGSymH",
-				"BGSymI",
 				"BGSymI"
 			};
-			// Each call builds a tile map from one name list. The local names do not follow list
-			// order: tilemap2 comes from spriteNames4, and phantomTileMap3 from spriteNames3.
-			PhantomTileMap phantomTileMap = GetPhantomTileMap(spriteNames);
-			PhantomTileMap phantomTileMap2 = GetPhantomTileMap(spriteNames2);
-			PhantomTileMap tilemap2 = GetPhantomTileMap(spriteNames4);
-			PhantomTileMap phantomTileMap3 = GetPhantomTileMap(spriteNames3);
-			// Fifteen animation slots, all built with the same trailing arguments, including 30f
-			// and false, and differing only in tile map and third argument.
-			pAnims_BaseSymbols = new AnimatingTileMap[15];
-			// Slot 0 uses the single-name BGSymWild map with third argument 0.
-			pAnims_BaseSymbols[0] = new AnimatingTileMap(phantomTileMap3, null, 0, 0, 0, 30f, false, 0f, 0, 0);
-			// Slots 1 and 4 share the BGSymFullWild1/4 map with third arguments 0 and 1, and slots
-			// 2 and 3 share the BGSymFullWild2/3 map the same way. In each case the value equals
-			// the position of the name in its list.
-			pAnims_BaseSymbols[1] = new AnimatingTileMap(phantomTileMap, null, 0, 0, 0, 30f, false, 0f, 0, 0);
-			pAnims_BaseSymbols[2] = new AnimatingTileMap(phantomTileMap2, null, 0, 0, 0, 30f, false, 0f, 0, 0);
-			pAnims_BaseSymbols[3] = new AnimatingTileMap(phantomTileMap2, null, 1, 0, 0, 30f, false, 0f, 0, 0);
-			pAnims_BaseSymbols[4] = new AnimatingTileMap(phantomTileMap, null, 1, 0, 0, 30f, false, 0f, 0, 0);
-			// Slots 5 to 13 pass a third argument equal to the slot number, which lines up with
-			// positions 5 to 13 of spriteNames4. For example, slot 6 passes 6, where the list
-			// holds BGSymB.
-			pAnims_BaseSymbols[5] = new AnimatingTileMap(tilemap2, null, 5, 0, 0, 30f, false, 0f, 0, 0);
-			pAnims_BaseSymbols[6] = new AnimatingTileMap(tilemap2, null, 6, 0, 0, 30f, false, 0f, 0, 0);
-			pAnims_BaseSymbols[7] = new AnimatingTileMap(tilemap2, null, 7, 0, 0, 30f, false, 0f, 0, 0);
-			pAnims_BaseSymbols[8] = new AnimatingTileMap(tilemap2, null, 8, 0, 0, 30f, false, 0f, 0, 0);
-			pAnims_BaseSymbols[9] = new AnimatingTileMap(tilemap2, null, 9, 0, 0, 30f, false, 0f, 0, 0);
-			pAnims_BaseSymbols[10] = new AnimatingTileMap(tilemap2, null, 10, 0, 0, 30f, false, 0f, 0, 0);
-			pAnims_BaseSymbols[11] = new AnimatingTileMap(tilemap2, null, 11, 0, 0, 30f, false, 0f, 0, 0);
-			pAnims_BaseSymbols[12] = new AnimatingTileMap(tilemap2, null, 12, 0, 0, 30f, false, 0f, 0, 0);
-			pAnims_BaseSymbols[13] = new AnimatingTileMap(tilemap2, null, 13, 0, 0, 30f, false, 0f, 0, 0);
-			// Slot 14 repeats slot 2's setup, with the BGSymFullWild2/3 map and third argument 0,
-			// as a separate AnimatingTileMap instance.
-			pAnims_BaseSymbols[14] = new AnimatingTileMap(phantomTileMap2, null, 0, 0, 0, 30f, false, 0f, 0, 0);
+			// tileMaps[n] is built from spriteGroups[n], so one index finds both the names and the
+			// map that holds them.
+			string[][] spriteGroups = new string[][]
+			{
+				spriteNames,
+				spriteNames2,
+				spriteNames4,
+				spriteNames3
+			};
+			PhantomTileMap[] tileMaps = new PhantomTileMap[spriteGroups.Length];
+			for (int group = 0; group < spriteGroups.Length; group++)
+			{
+				tileMaps[group] = GetPhantomTileMap(spriteGroups[group]);
+			}
+			// One animation per slot, each a separate instance even where two slots name the same
+			// sprite.
+			pAnims_BaseSymbols = new AnimatingTileMap[BaseSymbolSprites.Length];
+			for (int slot = 0; slot < BaseSymbolSprites.Length; slot++)
+			{
+				pAnims_BaseSymbols[slot] = CreateBaseSymbol(BaseSymbolSprites[slot], spriteGroups, tileMaps);
+			}
 			// The vine frame texture comes from a JSON entry looked up by name; it is not one of
 			// the files added directly in InitAssetConfigs.
 			pTexture_Vines = GetPhantomTextureFromJSON("FGWildLockFrame");
@@ -435,5 +444,26 @@
 			// "FGTallyFont_" as the second argument.
 			pFont_Tally = GetPhantomFont("FGTallyFont_FINAL", "FGTallyFont_");
 		}
+
+		/// <summary>
+		/// Builds the animation for one base symbol. The tile map and the position inside it both
+		/// come from the list that holds spriteName, so reordering a list cannot change what a
+		/// slot shows. Throws when no list holds the name.
+		/// </summary>
+		private static AnimatingTileMap CreateBaseSymbol(string spriteName, string[][] spriteGroups, PhantomTileMap[] tileMaps)
+		{
+			for (int group = 0; group < spriteGroups.Length; group++)
+			{
+				int tile = System.Array.IndexOf(spriteGroups[group], spriteName);
+				if (tile >= 0)
+				{
+					// All base symbols share these trailing arguments and differ only in tile map
+					// and tile position.
+					return new AnimatingTileMap(tileMaps[group], null, tile, 0, 0, 30f, false, 0f, 0, 0);
+				}
+			}
+
+			throw new System.InvalidOperationException("No base symbol tile map holds the sprite " + spriteName);
+		}
 	}
 }
